The two tests that drive the "Eigenschaften" dialog through a timer acting as the user each build their own timers, stop them by hand and call OpenEntryProperties themselves. The material test also has a 20-second guard that closes a stuck details form. The layer-thickness test has no such guard, so a step that never clicks OK would hang the whole run. The timer handling should exist once. Both tests should get the same stop-before-acting behaviour and the same hang guard, and keep only the steps the user takes on the form.

Two tests in this fixture share one pattern. MaterialEditedOnItsPageIsSavedToTheDatabase and LayerThicknessEditedInTheTableChangesTheUValueAndIsSaved both need to act on a modal dialog. DBTools.OpenEntryProperties blocks until that dialog closes, so each test creates a Windows Forms Timer with a 300 ms interval. On each tick the handler looks for the open form in Application.OpenForms and returns if it is not there yet. Otherwise it does what a user would do and finally clicks btnSelect. After the call returns, the test stops the timer.

The two copies have drifted apart in ways that matter. The material test stops its timer before it touches the form, with the comment that a later tick must not edit or click a second time. It also runs a second timer with a 20000 ms interval that closes every open DetailsFormBase, so a failed step cannot hang the run. The construction test has neither. Its timer keeps running while a step is in progress. If the grid lookup or the edit fails in a way that leaves the dialog open, nothing ever closes it, and OpenEntryProperties never returns. That is the real weakness. The duplicated plumbing makes it easy for one copy to lack what the other has.

I want one static helper, OpenEntryPropertiesAsUser, that owns all of the timer work. It takes the data id, the entity and a function that receives the open form and returns whether the user is done. It is generic over the form type because the material test waits for a FormMat and the construction test for any DetailsFormBase. The constraint is only `where TForm : Form`, since OfType<TForm> on Application.OpenForms needs nothing more. The safety timer inside the helper keeps closing DetailsFormBase forms, exactly as the material test does today.

For the tick handler I stop the timer first, call the function, and start the timer again only if the function returns false. This keeps the material test's guarantee that no tick can re-enter while a click is saving. It also gives that guarantee to every step of the construction test. A single-shot user and a multi-step user fit the same shape. The material function does its edits, clicks OK and returns true. The construction function returns false after each of its two table edits and true after it clicks OK.

I considered passing an Action and letting each test stop the timer itself, but then the helper would have to hand out its timer. The stop-first rule would then depend on each caller again. I also considered always stopping after the first call and making multi-step tests loop inside one tick. That does not work here, because the construction test reads the U-value one tick after each edit, once the table has refilled. It needs the message loop to run between steps. A boolean return keeps those separate ticks.

The construction test's step counter walks through the same states as before. At step 0 it sets row 2 to "200", presses Enter, advances to 1 and returns false. At step 1 it first records dcbUValue for the 200 mm EPS wall, which is expected near 1 / 6.337 ≈ 0.1578. It then sets row 3 to "20", advances to 2 and returns false. At step 2 it records the U-value with the 20 mm render and clicks OK; in that branch the function returns true right after the click, so the counter no longer reaches 3. uValues still ends up with exactly two entries in the same order, so the assertions on uValues[0] and uValues[1] keep their meaning. The else branch no longer calls user.Stop(), because the helper stops the ticker before it calls the function.

The material function changes only at its edges. It no longer looks up the form or stops the timer, because the helper does both. It still records pageName and the ReadOnly state of "name", sets lambda to 0.032 and rho to 45, clicks btnSelect and returns true. The assertions afterwards are untouched. modified comes back from the helper with the same value OpenEntryProperties returned.

The user variable keeps its name in both tests but becomes a Func instead of a Timer. With an explicit Func<FormMat, bool> or Func<DetailsFormBase, bool> type, the compiler infers TForm from the argument, so the call sites need no type arguments. The lambdas still capture pageName, nameReadOnly, uValues and step as locals, as the tick handlers did. Inside the helper I name the found form dialog, not form, to avoid shadowing the fixture's form field in a reader's eye, even though the method is static.

Some comments have to move or change. The explanation that OpenEntryProperties blocks in a modal dialog and the timer ticks inside its message loop moves into the helper. The material test's "Stopped first" comment becomes a note that returning true ends the acting. The safety timer comment moves with the safety timer. The construction test's comment about reading the U-value one tick after each edit stays true, because ticks still come 300 ms after each restart.

One edge case is worth checking. Restarting a stopped Forms Timer restarts its interval, so the construction test's next step now comes 300 ms after the previous step finished rather than on a fixed rhythm. That only lengthens the wait a little and gives the table more time to refill. Another is the hang guard: in the construction test, a broken step now ends after 20 s with the dialog closed and modified presumably false, and Assert.IsTrue(modified) fails instead of the run hanging.

@@ -93,6 +93,33 @@
             return false;
         }
 
+        static bool OpenEntryPropertiesAsUser<TForm>(int dataId, Entities entity, Func<TForm, bool> user) where TForm : Form
+        {
+            // OpenEntryProperties shows a modal dialog and blocks. The timer ticks inside its
+            // message loop and acts as the user, once per tick, until user returns true.
+            Timer ticker = new Timer { Interval = 300 };
+            ticker.Tick += (s, e) =>
+            {
+                TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                if (dialog == null)
+                    return;
+                // Stopped first, so a later tick cannot act a second time while this one is
+                // still at work; started again only if the user has more to do.
+                ticker.Stop();
+                if (!user(dialog))
+                    ticker.Start();
+            };
+            // Closes any open details form after 20 s, so a failed step cannot hang the test run.
+            Timer safety = new Timer { Interval = 20000 };
+            safety.Tick += (s, e) => { safety.Stop(); foreach (Form f in Application.OpenForms.OfType<DetailsFormBase>().ToList()) f.Close(); };
+            ticker.Start();
+            safety.Start();
+            bool modified = DBTools.OpenEntryProperties(dataId, entity);
+            ticker.Stop();
+            safety.Stop();
+            return modified;
+        }
+
         [Test]
         public void MaterialPageShowsLambdaRhoCMuAndThicknesses()
         {
@@ -276,31 +303,19 @@
             // "Eigenschaften" of the DB module: the material opens in FormMat; λ and ρ are changed on the page, OK saves
             string pageName = null;
             bool nameReadOnly = true;
-            // OpenEntryProperties shows a modal dialog and blocks. The timer ticks inside its
-            // message loop and acts as the user.
-            Timer user = new Timer { Interval = 300 };
-            user.Tick += (s, e) =>
-            {
-                FormMat formMat = Application.OpenForms.OfType<FormMat>().FirstOrDefault();
-                if (formMat == null)
-                    return;
-                // Stopped first, so a later tick cannot edit or click a second time.
-                user.Stop();
+            // Called on the open FormMat; returning true ends the acting, so a later tick cannot
+            // edit or click a second time.
+            Func<FormMat, bool> user = formMat =>
+            {
                 pageName = Find<TextBox>(formMat, "name").Text;
                 nameReadOnly = Find<TextBox>(formMat, "name").ReadOnly;
                 Find<ZENTEFEN.Controls.ENumericUpDown>(formMat, "lambda").ValueDouble = 0.032;
                 Find<ZENTEFEN.Controls.ENumericUpDown>(formMat, "rho").ValueDouble = 45;
                 // btnSelect is the OK button; it saves and closes the dialog.
                 formMat.Controls.Find("btnSelect", true).OfType<Button>().Single().PerformClick();
+                return true;
             };
-            // Closes any open details form after 20 s, so a failed step cannot hang the test run.
-            Timer safety = new Timer { Interval = 20000 };
-            safety.Tick += (s, e) => { safety.Stop(); foreach (Form f in Application.OpenForms.OfType<DetailsFormBase>().ToList()) f.Close(); };
-            user.Start();
-            safety.Start();
-            bool modified = DBTools.OpenEntryProperties(dataId, Entities.Materials);
-            user.Stop();
-            safety.Stop();
+            bool modified = OpenEntryPropertiesAsUser(dataId, Entities.Materials, user);
 
             Assert.IsTrue(modified);
             Assert.AreEqual("Eigene Mineralwolle", pageName);
@@ -330,12 +345,9 @@
             // the table refills after its end-edit event
             var uValues = new System.Collections.Generic.List<double>();
             int step = 0;
-            Timer user = new Timer { Interval = 300 };
-            user.Tick += (s, e) =>
-            {
-                DetailsFormBase details = Application.OpenForms.OfType<DetailsFormBase>().FirstOrDefault();
-                if (details == null)
-                    return;
+            // Called once per tick on the open details form; true once OK is clicked.
+            Func<DetailsFormBase, bool> user = details =>
+            {
                 DataGridView layers = All<DataGridView>(details).First(g => g.Columns.Contains("Thickness"));
                 // The U-value is read one tick after each edit, once the table has refilled.
                 if (step > 0)
@@ -352,14 +364,13 @@
                 }
                 else
                 {
-                    user.Stop();
                     details.Controls.Find("btnSelect", true).OfType<Button>().Single().PerformClick();
+                    return true;
                 }
                 step++;
+                return false;
             };
-            user.Start();
-            bool modified = DBTools.OpenEntryProperties(dataId, Entities.Constructions);
-            user.Stop();
+            bool modified = OpenEntryPropertiesAsUser(dataId, Entities.Constructions, user);
 
             Assert.IsTrue(modified);
             // With 200 mm EPS: R = 0.13 + 0.029 + 0.414 + 5.714 + 0.010 + 0.04 = 6.337, so U ≈
